A chest reward cell that has shown a manager card does not return to its normal look when it is next used for an ordinary reward. The icon frame gets its size back, but the card background and the rarity frame art stay, so a cash reward can appear dressed as a card. Reward types other than cash and manager also keep the count text of whatever the cell showed before. A reused cell should show only its current reward: the prefab's own background and frame for ordinary rewards, and the given count for every reward type.

The cell has two looks. `SetRewardType` gives the generic one, and `SetMgr` lays the card look over it. `SetMgr` writes five things that the generic look also depends on: the background sprite, the frame sprite, the frame size, the icon and the count text. `SetRewardType` only writes back the icon, the frame size and, for two types, the text. The background and frame sprites are never put back, because the constructor records nothing but the size.

This matters only if a cell is used more than once, and it probably is. The chest window keeps its views in a list and calls `ClearData` on them, and the comments here already speak of a reused view getting its size back. So reuse was considered, but only for one of the properties that a card changes.

Take a cell that gets `SetMgr` with a card of index 7 and a count of 3, and later `SetRewardType(ChestRewardType.Cash, 500)`. Under the present lines the icon becomes the cash icon, the text reads "X500" and the frame returns to its prefab size. The background is still `chest_cell_card`, though, and the frame still carries the `cellbg_` sprite for that card's rarity, now squeezed into the smaller rectangle. With the new lines the same calls give the same icon, text and size, and both sprites are the ones the prefab came with.

The text has the same kind of leak. The switch handles `Cash` and `Manager` with identical statements and does nothing for any other value, so a cell that last read "X3" still reads "X3" when it is given another type with a count of 25. The caller has passed the count, and there is no sign that it should be ignored, so I write it for every type and that cell reads "X25". This is a visible change even on a fresh cell, where such a type leaves the prefab's own text in place today. A count of 0 for such a type now reads "X0". Whether any caller passes a placeholder count for those types still has to be checked.

The smallest repair would be two more restore statements in `SetRewardType`. I prefer not to stop there, because the fault comes from two methods that each write their own selection of the same properties. The next property added to the card look would leak in the same way. Instead I give both methods one private `Paint` that takes the background, frame, frame size, icon and count together. Neither look can then leave one of them out, and the count format lives in a single place.

The constructor has to record the two sprites as well as the size, and it must do so before any card has been shown, which is where the size is already read. I considered loading the normal background by a resource path instead, but the name of that sprite appears nowhere here and would tie the class to one prefab. Reading it from the images works for whatever the prefab holds, including no sprite at all, since a null is stored and restored like any other value.

The small reward icon stays outside `Paint`. The generic look hides it and the card look gives it the star, so they do not share a value for it. I also leave the order of calls as it is: `SetMgr` still has to follow `SetRewardType`, which is the one that calls `PopUp` on the cell. Making `SetMgr` pop the cell up too might run that effect twice for a manager reward. The public signatures do not change, and the header comment needs rewording because it says only the size is recorded and restored.

A test should build a view with known background and frame sprites, show a card, then set a cash reward, and check that both sprites and the size match the starting ones. A second should set a type other than cash or manager after a card and expect the new count. A third should call `SetRewardType` and then `SetMgr` and confirm the card look, with the frame at 190 by 210 and a count of 2.6 shown as "X3".

@@ -1,9 +1,10 @@
 /*
  * Wraps one reward cell made from a prefab and keeps its child images and text. The constructor
- * records the icon frame's starting size. SetRewardType sets a generic icon and count and restores
- * that size. SetMgr replaces these with card art, a rarity frame and a larger size. SetMgr must
- * run after SetRewardType, because SetRewardType resets the frame size and calls gone() on the
- * reward icon, and SetMgr overrides both.
+ * records the prefab's background sprite, frame sprite and frame size. SetRewardType sets a generic
+ * icon and count on that prefab look. SetMgr replaces it with card art, a rarity frame and a larger
+ * size. Both go through Paint, which sets every part the two looks share, so a reused cell keeps
+ * nothing of its last reward. SetMgr must run after SetRewardType, because SetRewardType puts the
+ * prefab look back and calls gone() on the reward icon, and SetMgr overrides both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     Text txtReward;
 
     ChestRewardType rewardType;
+    Sprite bgSprite, iconBGSprite;
     Vector2 iconBGSize;
 
     /// <summary>
@@ -25,8 +27,10 @@
         go = _go;
         imgBG = go.GetComponent<Image>();
         imgIconBG = go.transform.Find("ImgIconBG").GetComponent<Image>();
-        // Read before any SetMgr call can enlarge the frame, so this holds the prefab's own size
-        // for later restores.
+        // Read before any SetMgr call can change them, so these hold the prefab's own look for
+        // later restores.
+        bgSprite = imgBG.sprite;
+        iconBGSprite = imgIconBG.sprite;
         iconBGSize = imgIconBG.GetRectTransform().sizeDelta;
         imgIcon = go.transform.Find("ImgIcon").GetComponent<Image>();
         imgRewardIcon = go.transform.Find("ImgRewardIcon").GetComponent<Image>();
@@ -41,15 +45,13 @@
         imgIconBG.go();
         imgIcon.go();
 
-        imgBG.sprite = Resources.Load<Sprite>($"Sprite/ChestWindow/chest_cell_card");
+        Sprite bg = Resources.Load<Sprite>("Sprite/ChestWindow/chest_cell_card");
         // The frame sprite name ends with the lowercased name of the card's rarity enum value.
-        imgIconBG.sprite = Resources.Load<Sprite>($"Sprite/ChestWindow/cellbg_{cardInfo.refCard.Rarity.ToString().ToLower()}");
-        imgIcon.sprite = Resources.Load<Sprite>($"Sprite/Manager/Item/card_look_mid_{cardInfo.refCard.Index}");
-        // Card art takes a larger background; SetRewardType gives a reused view its own size back.
-        imgIconBG.GetRectTransform().sizeDelta = new Vector2(190, 210);
+        Sprite frame = Resources.Load<Sprite>($"Sprite/ChestWindow/cellbg_{cardInfo.refCard.Rarity.ToString().ToLower()}");
+        Sprite card = Resources.Load<Sprite>($"Sprite/Manager/Item/card_look_mid_{cardInfo.refCard.Index}");
+        // Card art takes a larger frame; SetRewardType gives a reused view its prefab look back.
+        Paint(bg, frame, new Vector2(190, 210), card, count);
         imgRewardIcon.sprite = Resources.Load<Sprite>("Sprite/ChestWindow/icon_chest_star");
-        // "F0" rounds to a whole number, so a count of 2.6 shows as "X3".
-        txtReward.text = $"X{count.ToString("F0")}";
     }
     public void SetRewardType(ChestRewardType _type, double count) {
         rewardType = _type;
@@ -57,17 +59,20 @@
         go.PopUp();
 
         // The icon is looked up by the enum value's name.
-        imgIcon.sprite = ResourceManager.Instance.GetSprite($"{rewardType.ToString()}");
+        Sprite icon = ResourceManager.Instance.GetSprite($"{rewardType.ToString()}");
+        Paint(bgSprite, iconBGSprite, iconBGSize, icon, count);
         imgRewardIcon.gone();
-        imgIconBG.GetRectTransform().sizeDelta = iconBGSize;
-        // Types other than these two keep whatever text the view showed last.
-        switch (rewardType) {
-            case ChestRewardType.Cash:
-                txtReward.text = $"X{count.ToString("F0")}";
-                break;
-            case ChestRewardType.Manager:
-                txtReward.text = $"X{count.ToString("F0")}";
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Sets every part that the generic look and the card look share, so neither leaks into the other.
+    /// </summary>
+    void Paint(Sprite bg, Sprite frame, Vector2 frameSize, Sprite icon, double count) {
+        imgBG.sprite = bg;
+        imgIconBG.sprite = frame;
+        imgIconBG.GetRectTransform().sizeDelta = frameSize;
+        imgIcon.sprite = icon;
+        // "F0" rounds to a whole number, so a count of 2.6 shows as "X3".
+        txtReward.text = $"X{count.ToString("F0")}";
     }
 }
